When a notification is opened while the screen from an earlier notification is still in front, nothing changes: the user stays on the old screen and the new notification is never processed. Opening a notification should always lead to the screen it names, whether or not a previous one is still showing, and the push-notification plugin should get that notification as well. If the system later rebuilds the activity, it should come back for the most recent notification rather than the first. A launch that reaches the open activity without naming a known screen should keep leaving it as it is.

The activity is declared with LaunchMode.SingleTop, so Android does not create a second instance when a launch arrives while this one is already on top. It delivers the new intent to the existing instance through OnNewIntent and never calls OnCreate. All the useful work sits in OnCreate: reading the ACTION_TO_OPEN extra, building the App with the resulting NavigationAction, and passing the intent to FirebasePushNotificationManager.ProcessIntent. The class has no override for the reuse path, so a second notification brings the activity forward and its content goes unread.

There is a quieter half to the same problem. The Intent property of an activity keeps returning the intent it was created with until something replaces it. If the system destroys and rebuilds the activity after a reuse, OnCreate reads the first notification's extra again. Both halves need the newer intent to be stored, and the visible one also needs the startup sequence to run for it.

Suppose NavigationAction has members Orders and Messages. The first notification carries Orders, so OnCreate parses it and loads the App for Orders. The second carries Messages while that screen is on top. At present Intent still holds Orders, no App is built for Messages and the plugin does not see the second intent. With the override in place, Messages parses, the activity's Intent becomes the new one, and Recreate brings OnCreate round again, where the same Enum.Parse line yields Messages and ProcessIntent receives the matching intent.

I considered calling LoadApplication with a fresh App straight from OnNewIntent. That swaps the application object inside an activity that has already started, and Forms probably ties the App's start callback to the activity going from created to started, so the second App could miss it. Dropping SingleTop would also show the right screen, but it would pile up one activity per notification on the back stack. Recreating reuses the one startup path that already exists and keeps the launch mode. The price is that the old screen, with anything typed into it, is discarded, which seems right when the user has just asked for another screen.

The check before recreating matters. OnCreate uses Enum.Parse, which throws when the extra is absent or is not a member name. Today such an intent is harmless if it reaches an open activity, because nobody reads it. If I stored it and recreated unconditionally, the activity would crash. So OnNewIntent tries the value with Enum.TryParse first, and for a null or unknown string it returns without touching Intent. Not storing it is as important as not recreating: a stored intent without a valid action would make a later rebuild by the system throw. With a missing extra, then, the Orders screen stays up and Intent still says Orders. Enum.TryParse is case-sensitive in this overload, just as the existing Enum.Parse call is, so both agree on what counts as valid.

The launches come from a NotificationBroadcastReceiver that creates an Intent for this activity type, and nothing about that has to change; ACTION_TO_OPEN keeps its value and its meaning. A first launch runs as before, including the exception for a bad extra. Two intents delivered in very quick succession could collapse into one restart, in which case the last one wins. That suits the choice of screen, though the plugin would then probably process only the later of the two.

A test on a device or emulator should open one notification, leave its screen in front, open a second with a different action, and check that the second screen appears and the plugin handles that notification once. It should then force a rebuild of the activity and expect the second screen again. A further case should send the open activity an intent without the extra and confirm that the screen stays and nothing throws. The restart also passes saved state into OnCreate, so it is worth checking that no leftover page or popup from the first screen comes back.

@@ -1,9 +1,11 @@
 /*
  * Activity opened from a notification. It sets up Xamarin.Forms and its plugins, reads from the
  * launching intent which screen to open, and starts the shared App with that choice. The
- * push-notification plugin then processes the same intent.
+ * push-notification plugin then processes the same intent. A later notification that reaches the
+ * activity while it is on top starts it over for the screen which that notification names.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Plugin.CurrentActivity;
 using Android.OS;
@@ -22,7 +24,8 @@
 namespace EvlaTec.Droid
 {
     /// <summary>
-    /// With SingleTop, a launch while this activity is already on top reuses it. The listed
+    /// With SingleTop, a launch while this activity is already on top does not stack a second one:
+    /// the new intent arrives in OnNewIntent, which recreates the activity for it. The listed
     /// ConfigurationChanges keep rotation from recreating it.
     /// </summary>
     [Activity(Label = "EvlaTec", Icon = "@drawable/ic_launcher", Theme = "@style/AppTheme.BrandedLaunch", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop)]
@@ -52,6 +55,7 @@
 
             // The extra under ACTION_TO_OPEN must hold the exact name of a NavigationAction
             // member. Enum.Parse throws for any other string, including when the extra is absent.
+            // After a restart from OnNewIntent, Intent is the newer intent that was stored there.
             NavigationAction initialNavigationAction = (NavigationAction)Enum.Parse(typeof(NavigationAction), Intent.GetStringExtra(ACTION_TO_OPEN));
 
             LoadApplication(new App(initialNavigationAction));
@@ -61,5 +65,29 @@
             FirebasePushNotificationManager.ProcessIntent(this, Intent, true);
         }
 
+        /// <summary>
+        /// Called instead of OnCreate when a notification is opened while this activity is on top.
+        /// Starts the activity over, so that OnCreate opens the screen named by the new intent and
+        /// the plugin processes that intent.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // OnCreate throws for an intent without a valid action. Such an intent must neither
+            // restart the activity nor be stored, since the system may recreate it later.
+            NavigationAction requestedNavigationAction;
+            if (!Enum.TryParse(intent.GetStringExtra(ACTION_TO_OPEN), out requestedNavigationAction))
+            {
+                return;
+            }
+
+            // The Intent property keeps the intent of the first launch until it is replaced.
+            Intent = intent;
+
+            // A full restart gives the new App the same start-up as on a first launch.
+            Recreate();
+        }
+
     }
 }
